Creating a new price-list mass change from an existing record does not carry over everything that was loaded. The target sheet IDs come up empty, and the currency scope of the price change falls back to the domestic currency only, while the other loaded options stay. The dialog therefore opens with settings that contradict each other, and a user who trusts them may confirm a different change from the one they started from. The new record should open with the source record's sheet IDs and currency scope, in a list of its own. A freshly constructed object should start with the same defaults as today.

The trouble sits in the order of calls in Create. LoadRecord fills the instance, IsNew is set, and then Initialize(true) runs just before ShowEditForm. Initialize ignores its argument apart from handing it to the base: it always assigns a new empty list to SheetIDsForChanges and always sets ZmenaCenyTypMeny to PouzeDomaciMena. Both assignments make sense for an object that has just been constructed. After a load they throw away data that was read a moment earlier.

The existing summary on Create openly describes the loss of those two values and says that all other loaded fields stay. That mix is what makes it a defect rather than a deliberate clean start. If Create were meant to begin with blank settings, loading the record would be pointless. If it is meant to start from the record, there is no reason for two of its fields to be exempt. I read it as defaults written for the constructor leaking into a second path.

The currency part is the more dangerous one because the reset value looks legitimate. ZmenaCenyTypMeny belongs with _UseZmenaCeny and _ZmenaCenyMenaKod, and those two survive. So the new record can have the option switched on and a currency code filled in, while the scope says domestic currency only. Nothing about the value PouzeDomaciMena tells the user that it was not what the source record held. The empty ID list is a similar mismatch, since the rest of the settings still describe a change aimed at particular sheets.

Take a source record with ZmenaCenyTypMeny equal to VsechnyMeny and two GUIDs in SheetIDsForChanges. Under the present lines, Create reaches Initialize(true) with both values in place, and the dialog is then shown with a list whose Count is 0 and a scope of PouzeDomaciMena. With the new lines the same call leaves a list with Count 2, holding the same GUIDs in the same order, and the scope is still VsechnyMeny.

The argument already separates the two situations: Create passes true after its load, and the field comments and the constructor's path concern the false call. So I let Initialize branch on pCallFrom. The false branch keeps the two assignments exactly as they are, and the true branch leaves ZmenaCenyTypMeny alone and carries the IDs over. No signature changes, and the base still receives the same argument first.

I consider three alternatives. Dropping the Initialize(true) call from Create would also preserve the fields, but it would skip base.Initialize(true), and the base probably does something for a new record there. Saving both values in locals before the call and restoring them afterwards would work too, but then Initialize would still destroy data and every later default would need the same rescue. Moving Initialize(true) ahead of LoadRecord is riskier still, because the load could overwrite whatever the base sets up, and IsNew would have to be reconsidered as well.

For the IDs I take a copy instead of simply keeping the reference. Today Create always ends with a list that no one else holds, and I want that to remain so. ReleaseResources(true) clears the list before dropping it, so a shared list would be emptied for its other holder too. A List of Guid copied through its constructor is fully independent, because Guid is a value type. The cost is one pass over the IDs when a record is created, which does not matter here.

The null case needs care. After ReleaseResources(true) the field is null, and the present code recovers from that by always building a new list. The copying constructor would throw on null, so the true branch falls back to an empty list. With SheetIDsForChanges null on entry, Initialize(true) gives Count 0 under both the present and the new lines. An empty loaded list likewise stays empty.

One point still has to be checked outside this class: whether LoadObject restores SheetIDsForChanges at all. If it does not, Create now keeps whatever IDs the instance held before the call, which for a newly constructed object is an empty list, and for one given a selection by its caller is that selection. I find that acceptable, since silently discarding a selection is the same fault. As for other users, the list form calls massChange.Edit(massChange.Id), an edit and not a creation, so that call does not enter Create itself.

A test should pin down that Create on a record with a non-default scope and several IDs shows both in the dialog, that changing the new list does not alter the one present before Initialize(true), and that a null list becomes an empty one. It should also confirm that a newly constructed object still has an empty list and PouzeDomaciMena. Several comments state the old unconditional behaviour, so they have to be corrected together with the code, or they would describe a loss that no longer happens.

@@ -4,8 +4,10 @@
  * paired with a Boolean Use flag. The constructor sets the identity fields on the BusinessObject
  * base and calls Initialize(false). Edit(Guid), Create and Delete each pass their base check, then
  * call LoadRecord, which fills this instance through LoadObject, before acting. ShowEditForm
- * passes this instance to a modal PriceMassChangesEditor and then releases the lock. Initialize
- * creates the empty ID list and ReleaseResources(true) clears it.
+ * passes this instance to a modal PriceMassChangesEditor and then releases the lock.
+ * Initialize(false) creates the empty ID list and sets the default currency scope, while
+ * Initialize(true), used by Create, keeps the loaded values. ReleaseResources(true) clears the
+ * ID list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 internal sealed class PriceListMassChange : BusinessObject
 {
 	/// <summary>
-	/// Created empty by Initialize. ReleaseResources(true) clears it and sets it to null, so code
-	/// that runs after that cleanup must allow for null.
+	/// Created empty by Initialize(false). Initialize(true) replaces it with a copy that holds the
+	/// same IDs. ReleaseResources(true) clears it and sets it to null, so code that runs after that
+	/// cleanup must allow for null.
 	/// </summary>
 	private List<Guid> _SheetIDsForChanges;
 	/// <summary>
@@ -90,8 +93,9 @@
 	private String _DalsiCiziMenaKod;
 	private Boolean _UseZmenaCeny;
 	/// <summary>
-	/// Initialize sets this to PouzeDomaciMena. It is the only option field given a value other
-	/// than its type default.
+	/// Initialize(false) sets this to PouzeDomaciMena. It is the only option field given a value
+	/// other than its type default. Initialize(true) leaves it alone, so that it still matches the
+	/// loaded UseZmenaCeny and ZmenaCenyMenaKod.
 	/// </summary>
 	private PrepocetCenyMenaTypeEnum _ZmenaCenyTypMeny;
 	private String _ZmenaCenyMenaKod;
@@ -232,8 +236,9 @@
 
 	/// <summary>
 	/// The order matters: LoadRecord fills the fields, IsNew marks the object, and Initialize(true)
-	/// then replaces the ID list and resets ZmenaCenyTypMeny. Those two values from the loaded
-	/// record are lost, while all other loaded fields stay.
+	/// then gives it an ID list of its own with the same contents. ZmenaCenyTypMeny stays as
+	/// loaded, like the other option fields, so the dialog opens with the settings of the source
+	/// record.
 	/// </summary>
 	public override Boolean Create(Guid pCheckKeyID)
 	{
@@ -245,6 +250,7 @@
 			return result;
 		}
 		IsNew = true;
+		// True tells Initialize that the fields are already loaded and must not be set to defaults.
 		Initialize(true);
 		result = ShowEditForm();
 		return result;
@@ -316,16 +322,33 @@
 	}
 
 	/// <summary>
-	/// pCallFrom is only passed on to the base. The method always returns true, whatever the base
-	/// call returns.
+	/// pCallFrom is passed on to the base and also selects what happens here: false sets the
+	/// defaults of a newly constructed object, true keeps the values that Create has loaded. The
+	/// method always returns true, whatever the base call returns.
 	/// </summary>
 	protected override Boolean Initialize(Boolean pCallFrom)
 	{
 		base.Initialize(pCallFrom);
-		// A new list replaces the old reference. The previous list is not cleared, so anyone still
-		// holding it keeps its contents.
-		SheetIDsForChanges = new List<Guid>();
-		ZmenaCenyTypMeny = PrepocetCenyMenaTypeEnum.PouzeDomaciMena;
+		// In both cases a new list replaces the old reference. The previous list is not cleared, so
+		// anyone still holding it keeps its contents.
+		if (pCallFrom)
+		{
+			// The list is null after ReleaseResources(true). The new record then starts with an
+			// empty one.
+			if (SheetIDsForChanges != null)
+			{
+				SheetIDsForChanges = new List<Guid>(SheetIDsForChanges);
+			}
+			else
+			{
+				SheetIDsForChanges = new List<Guid>();
+			}
+		}
+		else
+		{
+			SheetIDsForChanges = new List<Guid>();
+			ZmenaCenyTypMeny = PrepocetCenyMenaTypeEnum.PouzeDomaciMena;
+		}
 		return true;
 	}
 
